An entry only knows how many references it has, not who holds them. When an ADS client goes away without releasing its handles, nobody can tell how many of the references were its own, so the item either stays alive for good or risks being disposed while another client still uses it. We want references to be attributable to an owner, including the one taken at creation, and an owner to be able to give back a single reference or everything it still holds. An owner must never give back references it does not hold. Existing calls without an owner keep working exactly as they do now.

The entry keeps one integer. The constructor sets it to 1 because the creating request counts as the first reference, AddRef increments it through Interlocked, and Release decrements it and disposes the item when the result is exactly zero. That is sound as long as every party that takes a reference also returns it. The number carries no identity, though, so once a party disappears there is no way to work out which part of the count belonged to it.

A short case shows the gap. Client A creates the entry, A references it once more, and client B references it too, so the count is 3. If A vanishes, a caller today can only guess. One Release gives 2, B's own Release gives 1, and the item is never disposed. Guessing too high is worse: three releases take the count to 0 and dispose the item while B still relies on it. With ownership recorded, giving back everything A holds takes the count from 3 to 1, and B's single release then takes it to 0 and disposes the item at the right moment.

I want the bookkeeping in the entry rather than in a separate structure beside it, because the per-owner numbers and the total have to move together. A dictionary from owner to number of references held is enough. The total stays the single authority for disposal, and the owned references are simply a labelled part of it. Callers who pass no owner take unlabelled references, which keeps them valid. The handle table creates entries with a handle and an item and calls Release without arguments, and both forms still compile and return what they return today.

The creating reference needs an owner as well, otherwise the client that happened to come first would always leave one reference behind. A second constructor takes the owner, chains to the existing one so the count still starts at 1, and records that one reference against it. I type the owner as object because the entry has no need to know what identifies a client. It relies only on equality, so whatever the server passes, probably the client's address, must compare by value if a fresh instance is built for each request. That still has to be checked when the callers are moved over.

Giving back is one method with a switch between a single reference and all of them, since the two differ only in how many are taken off. For one reference the number is the smaller of 1 and what the owner holds, and for all it is what the owner holds. An owner that holds nothing therefore gives back zero, and the call just returns the current total. With a count of 2 held entirely by A, a release on behalf of B returns 2 and changes nothing. An owner whose number reaches zero is dropped from the dictionary, so the entry does not keep departed clients in memory.

Taking off several references at once breaks the present disposal test. Comparing the result with zero works only because each step is 1 wide. Suppose A holds both references of an entry and somebody calls the ownerless Release once, leaving a total of 1. Giving back everything for A subtracts 2 and lands on -1, and an equality check would miss it and leak the item. The condition I want is that the count was above zero before the step and is zero or below after it. For that case, -1 is at or below zero and -1 plus 2 is 1, so the item is disposed. For a step of 1 this holds only when the result is 0, so the ownerless Release behaves as before, including going negative afterwards without a second disposal.

Concurrency needs a little care. The dictionary is guarded by a lock, and the owned AddRef raises the total inside that lock. If it recorded the owner first and incremented after leaving, a parallel release for the same owner could subtract a reference that had not been counted yet and dispose the item too early. On the way down I take the references out of the dictionary under the lock and lower the total afterwards. For a moment the total is then too high, which is harmless, and Dispose never runs while the lock is held.

I leave one existing trait alone: AddRef on an entry whose count has already reached zero still raises it again, with or without an owner. Changing that would alter results for current callers and is a separate question.

Tests should use a disposable item that counts its disposals. They should pin down the A and B sequence with results 3, 1 and 0 and one disposal, a release for an owner that holds nothing, a single owned release followed by giving back the rest, and the case that jumps from 1 to -1 and still disposes once. A final check should run the ownerless sequence from 1 to 0 to -1 and confirm that exactly one disposal takes place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TwinCAT.Ads.Server.TypeSystem
 {
@@ -14,6 +15,10 @@
         /// </summary>
         private int _referenceCount;
         private T _referencedItem;
+        /// <summary>
+        /// Number of references held per owner, each also part of _referenceCount. Locked on itself.
+        /// </summary>
+        private readonly Dictionary<object, int> _ownerReferences = new Dictionary<object, int>();
         #endregion
 
         #region public methods
@@ -55,6 +60,15 @@
         }
 
         /// <summary>
+        /// Creates a new Entry whose first reference belongs to the given owner.
+        /// </summary>
+        internal ReferencedItemEntry(uint handle, T symbol, object owner)
+            : this(handle, symbol)
+        {
+            _ownerReferences[owner] = 1;
+        }
+
+        /// <summary>
         /// Increments reference count if symbol is referenced once more
         /// </summary>
         /// <returns></returns>
@@ -64,15 +78,54 @@
         }
 
         /// <summary>
+        /// Increments reference count on behalf of the given owner
+        /// </summary>
+        public int AddRef(object owner)
+        {
+            // Counted inside the lock, so that a parallel release never drops an uncounted reference.
+            lock (_ownerReferences)
+            {
+                _ownerReferences.TryGetValue(owner, out var held);
+                _ownerReferences[owner] = held + 1;
+                return AddRef();
+            }
+        }
+
+        /// <summary>
         /// decrements reference count if symbol is unreferenced
         /// </summary>
         /// <returns></returns>
         public int Release()
         {
-            var referenceCount = System.Threading.Interlocked.Decrement(ref _referenceCount);
-            // The item is disposed only on the step to exactly zero. Further releases go negative
-            // and do not dispose it again.
-            if (referenceCount == 0)
+            return DropReferences(1);
+        }
+
+        /// <summary>
+        /// Releases one reference of the given owner, or all of them.
+        /// The count stays as it is if the owner holds none.
+        /// </summary>
+        public int Release(object owner, bool all = false)
+        {
+            int count;
+            lock (_ownerReferences)
+            {
+                _ownerReferences.TryGetValue(owner, out var held);
+                count = all ? held : Math.Min(held, 1);
+                _ownerReferences.Remove(owner);
+                if (held > count)
+                {
+                    _ownerReferences[owner] = held - count;
+                }
+            }
+            return DropReferences(count);
+        }
+
+        private int DropReferences(int count)
+        {
+            var referenceCount = System.Threading.Interlocked.Add(ref _referenceCount, -count);
+            // The item is disposed only on the step from a positive count to zero or below.
+            // Further releases go negative and do not dispose it again.
+            if (referenceCount <= 0 && referenceCount + count > 0)
             {
                 //free referenced symbol
                 var disposable = _referencedItem as IDisposable;
